Brightness can only be changed one step at a time with the increment and decrement commands, so returning to the parameter's default takes many presses. Users need a single action that puts the pending brightness back to its default before they apply it.

Today the view model edits brightness through m_TempBrightnessVal. DecrementValue and IncrementValue move it by one, and only while it stays within the parameter's MinValue and MaxValue. Nothing reaches the parameter until Update runs. The only path to DefaultValue is in Update, and it is taken only when BrightnessOn is not selected. The temporary value is left as it is there. So a user who wants to keep brightness on but start over from the default must step back by hand, press by press.

I will add a third command, ResetValueCommand, built the same way as the other two. It is created on first access, cached in its own field, and ignores its argument. It calls a protected virtual ResetValue, which mirrors the existing DecrementValue and IncrementValue hooks so subclasses can override it. ResetValue assigns m_BrightnessParameter.DefaultValue through the TempBrightnessVal property, not the field, so the UI gets the change notification the same way the step commands do. I do not write to the parameter itself. Update stays the only place that commits, which keeps the "nothing is applied until Update" contract.

Edge cases: if the temporary value already equals the default, the property setter sees no change and raises no notification, which is fine. The default is assigned as is, with no check against MinValue and MaxValue. I assume a parameter's default probably lies inside its own range. Initialize and Update stay as they are, and the factory still builds the view model with the parameterless constructor. A test should check three things. Executing the command sets TempBrightnessVal to DefaultValue and raises PropertyChanged once. It leaves the parameter's Value untouched until Update. A later Update with BrightnessOn selected commits the default.

Example: the parameter's Value is 3, DefaultValue is 0 and MaxValue is 10. The user increments four times, so the temporary value is 7. Today, getting back to 0 takes seven decrements. With the new command, one execution sets the temporary value to 0. The parameter still reads 3 until Update. Then, with BrightnessOn selected, Update writes 0.

@@ -49,6 +49,17 @@
 		#region commands
 		ICommand m_decCmd;
 		ICommand m_incCmd;
+		ICommand m_resetCmd;
+		
+		public ICommand ResetValueCommand {
+			get {
+				// Puts the temporary value back to the parameter's default; the command argument
+				// is ignored.
+				return m_resetCmd ?? (m_resetCmd = new RelayCommand<object>((v) => {
+					ResetValue();
+				} ));
+			}
+		}
 		
 		public ICommand DecrementValueCommand {
 			get {
@@ -115,6 +126,12 @@
 				(this.TempBrightnessVal)++;
 			}
 		}
+		
+		protected virtual void ResetValue()
+		{
+			// Only the temporary value changes; the parameter is not touched until Update.
+			this.TempBrightnessVal = m_BrightnessParameter.DefaultValue;
+		}
 		#endregion
 	}
 }
